RoundSquareLine applies one radius to every corner, so an outline is either rounded on all four corners or square on all four. Tabs, headers and panels docked to a screen edge need a mix, such as round at the top and square at the bottom, and today that takes a sliced sprite.

Let a user choose which corners are rounded, from script and saved with the component. The other corners should be clean square corners of the same band. Existing outlines must look as they do now. A zero radius combined with a zero edge margin should also draw square corners instead of throwing.

The shape settings carry a single roundR, and every decision about a corner reads it. The right-end vertices compare it with the row depths, the hubs compare it with the width, and calcVPos uses it to decide how far a row stops short of the rect corner. Nothing in that chain knows which corner it is working on, so a mix of round and square cannot be expressed.

The square corner itself already exists in the geometry. When the radius is no larger than a row's depth, the right end of a side borrows the next side's left vertex, and calcVPos insets both axes by the same depth, which gives a mitre. A radius of zero does this for every row of non-negative depth. What I need is to let that case apply to one corner while its neighbour keeps the real radius.

So I give each side two radii, lRound for the corner at its start and rRound for the corner at its end. Each holds either roundR or zero. The corner at the start of side i is bit i of the setting, and the corner at its end is the next side's start, which is where the (i+1) modulo the side count comes from. With the sides running clockwise from the top, the bits are top left, top right, bottom right and bottom left.

The alternative is four independent radii. That is more general, but the band and arc code relies on all hubs sitting at one depth: a single roundR decides which band holds them. Two different non-zero radii on one side could put its hubs in different bands, and every case would have to split. A choice of corners over the shared radius covers tabs and docked panels and leaves the arc mathematics alone.

I also consider keeping the vertices as they are and only skipping the arc at a square corner. That fails, because the straight sides would still stop roundR short of the rect corner and leave a notch there. The vertex positions must change with the corner, so calcVPos has to be given the radius of the end it is placing.

Take the default sizes, width 5, edgeMargin 1 and roundR 7, on a rect 100 by 60 centred on the origin, with only the top corners round. At present the outer row of the right side runs from y 23 to y -23, since both ends are inset by 7. Under the new rule its start has radius 7 and stays at 23, while its end has radius 0 and lands on the corner at -30. The bottom side has zero at both ends and spans x from 50 to -50 on its outer row.

The harder case is a radius smaller than the width, because the arc centre then lies inside the band and becomes a hub vertex. Take roundR 3 with the same width and margin: rm is 1 and lm is 4, so the hub falls in the middle band with a V of 0.5. The present code splits that band through both vLP and vRP. With a square corner at one end there is no hub there, so the same split would dereference null.

That is why the filling of a band moves into addBand. With two hubs it emits the same two quads in the same order as now. With none it emits the single plain quad. With one hub the band is a pentagon, and I fan it from that hub into three triangles, keeping the winding of the quad order. The pentagon is convex, because the hub end goes straight down to the hub and then slopes inward, so the fan does not fold while the side is long enough for its insets.

The texture is not disturbed by the different split. Within one band V depends only on depth and changes linearly with it, and the hub's V is computed from its depth by the same rule. Any triangulation of the band therefore interpolates the same V at a given depth, and a side that is round at one end and square at the other shows no seam in the sprite gradient.

Moving the null handling into addBand also settles an existing failure. With width 5, edgeMargin 0 and roundR 0, rm is 0 and lm is 5, so the present middle-band test, rm no larger than roundR and roundR below lm, holds. No hub exists, because hubs need a radius above zero, and reading vLP.idx throws a null reference. Under the new code the band is still flagged, but both hubs are null and it becomes a plain quad. A user can notice this, and it is wanted: a corner reduced to zero radius must be safe for any ordinary margin.

At a square corner the arc loop has to do nothing. Its closing row vertices are already shared with the next side, so there is no gap to fill, and the hub it might fan into is absent. I skip the side when its rRound is not above zero and leave the arc steps untouched, since a corner that gets that far has the full roundR and the centre ls.rp computed from it.

For the setting itself I use a flags enum whose default is all four corners. Components saved before the field exists should keep that initial value when Unity loads them, so their outlines stay as they are. The setter compares directly instead of going through SetStruct, which is used here for float and int values; its generic constraint is defined elsewhere and may not accept an enum. It marks only the vertices dirty, as a change of corners touches neither material nor texture.

The new field is serialized and hidden from the default inspector, like the neighbouring settings. Those are probably drawn by a custom editor, and whether that editor needs its own control for the corners still has to be checked. Scripts can use the property either way. The numeric values of the corners end up in saved scenes, so they should be treated as fixed, and the enum comment ties their order to the order of the sides.

A test should build meshes through a small subclass that exposes OnPopulateMesh. With all corners chosen, vertices and triangles should match today's output for radii in each band and for a radius above the width. With no corners chosen at roundR 7, the mesh should equal that of roundR 0: sixteen vertices at the default width and margin, and two triangles per band. Then I would pin one round corner at roundR 0.5, 3 and 4.5, checking that every triangle keeps the same winding and that the square corners reach the rect corner. Last comes zero radius with zero margin, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws the outline of a rounded rectangle as a band of constant width along the rect's edges,
- * with quarter-circle corners split into roundDivCnt steps. OnPopulateMesh reduces the optional
+ * with quarter-circle corners split into roundDivCnt steps at the corners chosen by roundCorners
+ * and square mitred corners elsewhere. OnPopulateMesh reduces the optional
  * sprite to a fixed U and a V range and passes it, with the rect and shape settings, to the reused
  * Populater. Populater.build places the vertices at both ends of the four sides in a pooled array,
  * emits them, then adds the straight side quads and the corner arcs. V runs from the top of that
@@ -52,6 +53,28 @@
 		[HideInInspector][SerializeField] private int roundDivCnt_ = 20;
 		public int RoundDivCnt{ get{ return this.roundDivCnt_; } set{ if (Core.SetPropertyUtility.SetStruct(ref this.roundDivCnt_, value)) { SetVerticesDirty(); } }}
 
+		/// <summary>
+		/// Corners to be rounded with RoundR. Bit i is the corner at the start of side i in
+		/// Populater.lineSets, so the order of the values must match the order of the sides.
+		/// </summary>
+		[System.Flags]
+		public enum RoundCorner
+		{
+			None        = 0,
+			TopLeft     = 1 << 0,
+			TopRight    = 1 << 1,
+			BottomRight = 1 << 2,
+			BottomLeft  = 1 << 3,
+			All         = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+		//! corners left out are drawn square
+		[HideInInspector][SerializeField] private RoundCorner roundCorners_ = RoundCorner.All;
+		public RoundCorner RoundCorners
+		{
+			get { return this.roundCorners_; }
+			set { if (this.roundCorners_ != value) { this.roundCorners_ = value; SetVerticesDirty(); } }
+		}
+
 		private Populater populater_ = new Populater();
 
 		protected RoundSquareLine()
@@ -82,7 +105,7 @@
 				var cx    = (wRect.x + wRect.xMax) / 2.0f / tSize.x;
 				fillRect  = new Rect(cx, wRect.y / tSize.y, 0.0f, wRect.height / tSize.y);
 			}
-			populater_.build(vh, new Populater.ShapeParam(ref r, this.width_, this.roundR_, this.roundDivCnt_, fillRect, this.edgeMargin_), this.color);
+			populater_.build(vh, new Populater.ShapeParam(ref r, this.width_, this.roundR_, this.roundDivCnt_, fillRect, this.edgeMargin_, this.roundCorners_), this.color);
 		}
 
 		private class Populater
@@ -121,15 +144,19 @@
 				this.col_         = col;
 				this.priVertVCnt_ = 0;
 
-				foreach (var ls in lineSets) {
+				for (int i = 0;  i < lineSets.Length; ++i) {
+					var ls    = lineSets[i];
+					// A side ends at the corner where the next side starts.
+					ls.lRound = calcCornerR(i);
+					ls.rRound = calcCornerR((i+1)%lineSets.Length);
 					ls.vLT  = allocPriVert(1.0f);
 					ls.vLMT = allocPriVert(0.5f);
 					ls.vLMB = (!shapePrm.draw3Line) ? ls.vLMT : allocPriVert(0.5f);
 					ls.vLB  = allocPriVert(0.0f);
-					// lp and rp are the corner arc centres at the side's two ends, inset roundR
-					// from both outer edges.
-					ls.lp   = calcVPos(-ls.n, ls.t, shapePrm.roundR);
-					ls.rp   = calcVPos(+ls.n, ls.t, shapePrm.roundR);
+					// lp and rp are the corner arc centres at the side's two ends, inset by the
+					// corner's radius from both outer edges.
+					ls.lp   = calcVPos(-ls.n, ls.t, ls.lRound, ls.lRound);
+					ls.rp   = calcVPos(+ls.n, ls.t, ls.rRound, ls.rRound);
 				}
 
 				{
@@ -141,17 +168,17 @@
 					var lm = (!shapePrm.draw3Line) ? rm : (shapePrm.width-rm);
 
 					foreach (var ls in lineSets) {
-						// When roundR is no larger than a row's depth, calcVPos insets both ends
-						// by that depth on both axes, so the next side's vertex is reused as the
-						// mitred corner point.
-						ls.vRT  = (shapePrm.roundR <= 0.0f) ? ls.r.vLT  : allocPriVert(1.0f);
-						ls.vRMT = (shapePrm.roundR <= rm  ) ? ls.r.vLMT : allocPriVert(0.5f);
+						// When the corner's radius is no larger than a row's depth, calcVPos insets
+						// both ends by that depth on both axes, so the next side's vertex is reused
+						// as the mitred corner point. A square corner has radius 0.
+						ls.vRT  = (ls.rRound <= 0.0f) ? ls.r.vLT  : allocPriVert(1.0f);
+						ls.vRMT = (ls.rRound <= rm  ) ? ls.r.vLMT : allocPriVert(0.5f);
 						if (shapePrm.draw3Line) {
-							ls.vRMB = (shapePrm.roundR <= lm  ) ? ls.r.vLMB : allocPriVert(0.5f);
+							ls.vRMB = (ls.rRound <= lm  ) ? ls.r.vLMB : allocPriVert(0.5f);
 						}else{
 							ls.vRMB = ls.vRMT;
 						}
-						ls.vRB  = (shapePrm.roundR <= shapePrm.width) ? ls.r.vLB : allocPriVert(0.0f);
+						ls.vRB  = (ls.rRound <= shapePrm.width) ? ls.r.vLB : allocPriVert(0.0f);
 					}
 
 					foreach (var ls in lineSets) {
@@ -167,7 +194,7 @@
 					foreach (var ls in lineSets) {
 						// An arc centre inside the band becomes a hub vertex whose V matches its
 						// depth: rm 1 and roundR 0.5 give 0.75.
-						if (0.0f < shapePrm.roundR && shapePrm.roundR < shapePrm.width) {
+						if (0.0f < ls.lRound && ls.lRound < shapePrm.width) {
 							var r = (shapePrm.roundR < rm) ? (1.0f-(shapePrm.roundR/rm)/2.0f) : ((shapePrm.roundR < lm) ? (0.5f) : (0.5f-((shapePrm.roundR-lm)/(shapePrm.width-lm))/2.0f) );
 							ls.vLP = allocPriVert(r);
 							ls.vLP.pos = ls.lp;
@@ -186,29 +213,14 @@
 						addVert(this.priVertsPool_[i].pos, this.priVertsPool_[i].uvYRate);
 					}
 
-					// Each band between two rows is one quad, or two quads split through the hubs
-					// when the arc centre lies in that band.
+					// Each band between two rows is one quad, or is split through the hubs of its
+					// rounded ends when the arc centre lies in that band.
 					foreach (var ls in lineSets) {
-						if (0.0f < shapePrm.roundR && shapePrm.roundR < rm) {
-							addFace(ls.vLT.idx, ls.vLP.idx, ls.vRP.idx, ls.vRT.idx);
-							addFace(ls.vLP.idx, ls.vLMT.idx, ls.vRMT.idx, ls.vRP.idx);
-						}else{
-							addFace(ls.vLT.idx, ls.vLMT.idx, ls.vRMT.idx, ls.vRT.idx);
+						addBand(ls, ls.vLT, ls.vLMT, ls.vRMT, ls.vRT, shapePrm.roundR < rm);
+						if (shapePrm.draw3Line) {
+							addBand(ls, ls.vLMT, ls.vLMB, ls.vRMB, ls.vRMT, rm <= shapePrm.roundR && shapePrm.roundR < lm);
 						}
-						if (shapePrm.draw3Line) {
-							if (rm <= shapePrm.roundR && shapePrm.roundR < lm) {
-								addFace(ls.vLMT.idx, ls.vLP.idx, ls.vRP.idx, ls.vRMT.idx);
-								addFace(ls.vLP.idx, ls.vLMB.idx, ls.vRMB.idx, ls.vRP.idx);
-							}else{
-								addFace(ls.vLMT.idx, ls.vLMB.idx, ls.vRMB.idx, ls.vRMT.idx);
-							}
-						}
-						if (lm <= shapePrm.roundR && shapePrm.roundR < shapePrm.width) {
-							addFace(ls.vLMB.idx, ls.vLP.idx, ls.vRP.idx, ls.vRMB.idx);
-							addFace(ls.vLP.idx, ls.vLB.idx, ls.vRB.idx, ls.vRP.idx);
-						}else{
-							addFace(ls.vLMB.idx, ls.vLB.idx, ls.vRB.idx, ls.vRMB.idx);
-						}
+						addBand(ls, ls.vLMB, ls.vLB, ls.vRB, ls.vRMB, lm <= shapePrm.roundR && shapePrm.roundR < shapePrm.width);
 					}
 
 					// Each corner arc runs from this side's right end to the next side's left end.
@@ -216,6 +228,8 @@
 					// already mitred get no arc.
 					if (0.0f < shapePrm.roundR) {
 						foreach (var ls in lineSets) {
+							// A square corner is already closed by the shared mitre vertices.
+							if (ls.rRound <= 0.0f) { continue; }
 							var left = ls.r;
 							var lT   = ls.vRT.idx;
 							var lMT  = ls.vRMT.idx;
@@ -324,7 +338,9 @@
 				public readonly Rect  spRect;
 				public readonly float edgeMargin;
 				public readonly bool  draw3Line;
-				public ShapeParam( ref Rect iSrcRect, float width, float roundR, int roundDivCnt, Rect spRect, float edgeMargin ) {
+				public readonly RoundCorner  roundCorners;
+				public ShapeParam( ref Rect iSrcRect, float width, float roundR, int roundDivCnt, Rect spRect, float edgeMargin, RoundCorner roundCorners ) {
+					this.roundCorners = roundCorners;
 					this.srcRect     = iSrcRect;
 					this.center      = this.srcRect.center;
 					this.r           = this.srcRect.size/2.0f;
@@ -359,6 +375,9 @@
 				public LineSet r;
 				public Vector2 n;
 				public Vector2 t;
+				//! arc radius at the side's start and end, 0 for a square corner
+				public float lRound;
+				public float rRound;
 				public Vector2 lp;
 				public Vector2 rp;
 			}
@@ -384,21 +403,52 @@
 			private PriVert[] priVertsPool_ = Enumerable.Range(1,36).Select(i=>new PriVert(i-1)).ToArray();
 			private int  priVertVCnt_;
 
+			/// <summary>
+			/// Arc radius of the corner at the start of lineSets[i], 0 when that corner is square.
+			/// </summary>
+			private float calcCornerR( int i )
+			{
+				return (((int)shapePrm_.roundCorners & (1 << i)) != 0) ? shapePrm_.roundR : 0.0f;
+			}
+
+			/// <summary>
+			/// Fills one side between an outer row (lo, ro) and an inner row (li, ri). hubInBand
+			/// tells that the arc centre's depth lies between them; a square end has no hub. V is
+			/// linear in depth within a band, so every split shows the same texture.
+			/// </summary>
+			private void addBand( LineSet ls, PriVert lo, PriVert li, PriVert ri, PriVert ro, bool hubInBand )
+			{
+				var lp = hubInBand ? ls.vLP : null;
+				var rp = hubInBand ? ls.vRP : null;
+				if (lp != null && rp != null) {
+					addFace(lo.idx, lp.idx, rp.idx, ro.idx);
+					addFace(lp.idx, li.idx, ri.idx, rp.idx);
+				}else if (lp != null) {
+					addFace(lp.idx, li.idx, ri.idx);
+					addFace(lp.idx, ri.idx, ro.idx, lo.idx);
+				}else if (rp != null) {
+					addFace(rp.idx, ro.idx, lo.idx, li.idx);
+					addFace(rp.idx, li.idx, ri.idx);
+				}else{
+					addFace(lo.idx, li.idx, ri.idx, ro.idx);
+				}
+			}
+
 			private void setVPosCore( LineSet l, LineSet r, PriVert lv, PriVert rv, float tOfs )
 			{
-				rv.pos = calcVPos(-r.n, r.t, tOfs);
-				lv.pos = calcVPos(+l.n, l.t, tOfs);
+				rv.pos = calcVPos(-r.n, r.t, r.lRound, tOfs);
+				lv.pos = calcVPos(+l.n, l.t, l.rRound, tOfs);
 			}
 
 			/// <summary>
 			/// Starts at the rect corner given by n and t and moves inward tOfs along t and
 			/// max(roundR, tOfs) along n, so rows shallower than the radius stop where the arc
-			/// begins.
-			/// </summary>
-			private Vector2 calcVPos( Vector2 n, Vector2 t, float tOfs )
+			/// begins. roundR is the radius of that corner.
+			/// </summary>
+			private Vector2 calcVPos( Vector2 n, Vector2 t, float roundR, float tOfs )
 			{
 				return shapePrm_.center + new Vector2(t.x*shapePrm_.r.x, t.y*shapePrm_.r.y) - t*tOfs
-					 + new Vector2(n.x*shapePrm_.r.x, n.y*shapePrm_.r.y) - n*Mathf.Max(shapePrm_.roundR, tOfs);
+					 + new Vector2(n.x*shapePrm_.r.x, n.y*shapePrm_.r.y) - n*Mathf.Max(roundR, tOfs);
 			}
 
 			private PriVert allocPriVert( float uvYRate )
